The key code class documents several consecutive runs (top-row digits, letters, function keys, the directional pad) and explains the arithmetic to reach each code, but every caller has to repeat that arithmetic and its bounds checks. There is also no constant for the top of the numbering. MAX_KEYCODE is 84, so checking a code against it wrongly rejects real codes such as F1 (131). Callers need a safe way to turn a digit, letter or function-key number into its code. They also need to ask whether a code is valid, a directional key or a modifier. Out-of-range input should give a harmless answer, not a wrong code.

Today the class is nothing but constants. The comments already explain how to compute codes from the runs. A top-row digit n is KEYCODE_0 + n. A letter is KEYCODE_A plus its offset from 'A'. Fn is KEYCODE_F1 + (n - 1). The directional keys are the consecutive values 19 to 23. The modifiers come in left/right pairs spread over 57/58, 59/60, 113/114 and 117/118. All of this is knowledge every caller has to turn into code and repeat, and the bounds are easy to get wrong.

The sharpest gap is at the end of the class. MAX_KEYCODE is 84, and the code above it goes on to 221. Its name suggests an upper bound, but KEYCODE_BRIGHTNESS_UP is 221 and the comment on that constant calls it the largest value. If someone checks a code with `code <= MAX_KEYCODE`, the check holds for KEYCODE_SEARCH (84) and fails for KEYCODE_F1 (131), KEYCODE_NUMPAD_0 (144) or KEYCODE_BUTTON_A (96). All of those are real codes. The class has no name for 221 other than KEYCODE_BRIGHTNESS_UP, so a caller who wants the true bound must write the literal or reach for KEYCODE_BRIGHTNESS_UP by name. That name says nothing about it being the last code.

MAX_KEYCODE cannot be changed. It is a public const, and the header warns that its value is copied into every place that reads it. Any saved data or other code that holds 84 would quietly disagree with a rebuilt caller. So I keep MAX_KEYCODE at 84 and give it a comment that says plainly what it is and is not. Next to it I add a new LAST_KEYCODE, defined as KEYCODE_BRIGHTNESS_UP, so the two can never drift apart. It follows the file's style with [NonSerialized] on the const. A static IsValidKeyCode then tests `code >= KEYCODE_UNKNOWN && code <= LAST_KEYCODE`. Zero counts as valid because KEYCODE_UNKNOWN is itself one of the declared codes, and the comment on it points out that an unassigned int reads as that value.

For the runs, I put small static helpers right after the group of constants each one serves. DigitKey(int) sits after KEYCODE_9, IsDpadKey(int) after KEYCODE_DPAD_CENTER, LetterKey(char) after KEYCODE_Z, IsModifierKey(int) after KEYCODE_META_RIGHT, and FunctionKey(int) after KEYCODE_F12. Placing each helper beside its run keeps the arithmetic next to the numbers it depends on. That is also where the existing comments explain those numbers. Gathering everything into a block at the bottom would separate each formula from the values it assumes.

Another option the code suggests is to replace the class with an enum. That would give range checks and names for free, but it would break every caller that reads these as int constants, and the header is explicit that callers read them by name as ints. Static methods on the same class add behaviour without touching a single existing constant, and the class still has no instance fields or methods.

The choice that needs the most care is what to return for input outside a run. The file throws nothing anywhere, and KEYCODE_UNKNOWN is already the value an unset code falls back to, so the helpers that produce a code return KEYCODE_UNKNOWN when the input is out of range. DigitKey accepts 0 to 9. FunctionKey accepts 1 to 12, since the comment numbers function keys from F1. Anything else, including negatives, gives KEYCODE_UNKNOWN. The predicates simply return false.

LetterKey needs care with case. A caller passing a char from text may well have 'm' rather than 'M'. Rejecting lowercase would make the helper a trap, so I accept both. I do not call char.ToUpperInvariant, because it maps some non-ASCII characters onto ASCII capitals (the dotless i is one), and that would produce a letter code for a character the keyboard run does not represent. Two explicit ASCII range checks, 'a' to 'z' and 'A' to 'Z', each subtracting its own base, keep the mapping exact. Any other character, digits and punctuation included, gives KEYCODE_UNKNOWN. KEYCODE_0 and KEYCODE_COMMA have their own constants, and that is where a caller should go for those keys.

IsModifierKey is a switch over the eight named constants, not arithmetic. The pairs are not in one run, since ALT and SHIFT sit at 57 to 60 and CTRL and META at 113 to 118. Between them lie CAPS_LOCK (115) and SCROLL_LOCK (116), which are not modifiers in the sense the comment describes. A parity trick such as "odd and next value" would also catch unrelated pairs elsewhere in the numbering. Listing the constants by name in case labels is valid because they are compile-time constants, and it reads as exactly the set the comment names. I leave KEYCODE_FUNCTION, CAPS_LOCK and SYM out on purpose. The existing comment defines the modifiers as the four left/right pairs, and I follow that definition, not my own.

IsDpadKey is the range test the DPAD comment already spells out, written with the named ends KEYCODE_DPAD_UP and KEYCODE_DPAD_CENTER, not 19 and 23. It includes CENTER, as the comment says all five codes are covered.

Here are two concrete examples. With the present lines, a caller validating 131 against MAX_KEYCODE computes 131 <= 84, which is false, and drops the F1 press. With the new lines, IsValidKeyCode(131) checks 131 >= 0 and 131 <= 221 and returns true. MAX_KEYCODE still reads 84, so nothing already compiled against it changes. For letters, a caller today must write KEYCODE_A + ('M' - 'A') and handle 'm' separately. With the new lines, LetterKey('m') returns 29 + 12 = 41, which is KEYCODE_M, and LetterKey('3') returns 0. FunctionKey(12) returns 131 + 11 = 142, and FunctionKey(13) returns 0.

Several comments become false or incomplete and need mending. The header says that, apart from MAX_KEYCODE, the constants are numbered 0 to 221 with no repeats. LAST_KEYCODE repeats 221, so the header must except it as well. The header also says callers read the constants by name. That is still true, but it should mention the helpers and the rule that they answer KEYCODE_UNKNOWN or false outside their runs. The sentence "The class has no instance fields or methods" stays true, because every helper is static. The comment on KEYCODE_BRIGHTNESS_UP gains a note that LAST_KEYCODE carries the same value.

No existing constant changes value or name, so every current reader of these constants compiles and gets the same numbers. The class stays [Serializable] and gains no fields, so a serialized instance still carries nothing. Serialization only stores instance fields, and static methods do not add any. No new using directive is needed. The helpers rely only on char comparisons and int arithmetic, and the file already imports System.

A test should pin down the bounds of every helper. DigitKey(0) is 7, DigitKey(9) is 16, and DigitKey(-1) and DigitKey(10) are 0. FunctionKey(1) is 131, FunctionKey(12) is 142, and FunctionKey(0) and FunctionKey(13) are 0. LetterKey('A') and LetterKey('a') are both 29, LetterKey('Z') and LetterKey('z') are both 54, and LetterKey('@'), LetterKey('[') and LetterKey('ı') are 0. IsDpadKey is true for 19 and 23 and false for 18 and 24. IsModifierKey is true for all eight pair values and false for 115, 116 and 119. IsValidKeyCode is true for 0 and 221 and false for -1 and 222. Finally, LAST_KEYCODE should equal KEYCODE_BRIGHTNESS_UP, and MAX_KEYCODE should remain 84.

@@ -1,8 +1,11 @@
 /*
  * Declares named integer key codes as public constants on a serializable class. Apart from
- * MAX_KEYCODE, the constants are numbered one after another from 0 to 221 with no gaps and no
- * repeats. The class has no instance fields or methods, so callers read the constants by name and
- * an instance carries no data. Because the values are const, the compiler copies each number into
+ * MAX_KEYCODE and LAST_KEYCODE, the constants are numbered one after another from 0 to 221 with no
+ * gaps and no repeats. The class has no instance fields or methods, so callers read the constants by
+ * name and an instance carries no data. A few static helpers turn a digit, letter or function-key
+ * number into its code and tell whether a code is valid, a directional key or a modifier; they rest
+ * on the consecutive runs described below and answer KEYCODE_UNKNOWN or false for anything outside
+ * them. Because the values are const, the compiler copies each number into
  * every place that reads it, so changing a value means rebuilding the code that uses it.
  */
 using System;
@@ -55,6 +58,20 @@
   public const int KEYCODE_8 = 15;
   [NonSerialized]
   public const int KEYCODE_9 = 16;
+
+  /// <summary>
+  /// Returns the top-row digit key for digit, KEYCODE_0 + digit, so 5 gives 12. Any value outside
+  /// 0 to 9 gives KEYCODE_UNKNOWN.
+  /// </summary>
+  public static int DigitKey(int digit)
+  {
+    if (digit < 0 || digit > 9)
+    {
+      return KEYCODE_UNKNOWN;
+    }
+    return KEYCODE_0 + digit;
+  }
+
   [NonSerialized]
   public const int KEYCODE_STAR = 17;
   [NonSerialized]
@@ -73,6 +90,15 @@
   public const int KEYCODE_DPAD_RIGHT = 22;
   [NonSerialized]
   public const int KEYCODE_DPAD_CENTER = 23;
+
+  /// <summary>
+  /// Tells whether code is one of the five directional codes, DPAD_UP to DPAD_CENTER.
+  /// </summary>
+  public static bool IsDpadKey(int code)
+  {
+    return code >= KEYCODE_DPAD_UP && code <= KEYCODE_DPAD_CENTER;
+  }
+
   /// <summary>
   /// VOLUME_UP (24) and VOLUME_DOWN (25) are separate from VOLUME_MUTE (164) and MUTE (91), which
   /// sit far away in the numbering.
@@ -146,6 +172,24 @@
   public const int KEYCODE_Y = 53;
   [NonSerialized]
   public const int KEYCODE_Z = 54;
+
+  /// <summary>
+  /// Returns the letter key for an ASCII letter in either case, so 'M' and 'm' both give 41. Any
+  /// other character gives KEYCODE_UNKNOWN.
+  /// </summary>
+  public static int LetterKey(char letter)
+  {
+    if (letter >= 'a' && letter <= 'z')
+    {
+      return KEYCODE_A + (letter - 'a');
+    }
+    if (letter >= 'A' && letter <= 'Z')
+    {
+      return KEYCODE_A + (letter - 'A');
+    }
+    return KEYCODE_UNKNOWN;
+  }
+
   /// <summary>
   /// COMMA (55) and PERIOD (56) are not the same values as NUMPAD_COMMA (159) and NUMPAD_DOT (158).
   /// </summary>
@@ -304,6 +348,29 @@
   public const int KEYCODE_META_LEFT = 117;
   [NonSerialized]
   public const int KEYCODE_META_RIGHT = 118;
+
+  /// <summary>
+  /// Tells whether code is either side of ALT, SHIFT, CTRL or META. CAPS_LOCK and SCROLL_LOCK, which
+  /// sit between the CTRL and META pairs, are not modifiers here.
+  /// </summary>
+  public static bool IsModifierKey(int code)
+  {
+    switch (code)
+    {
+      case KEYCODE_ALT_LEFT:
+      case KEYCODE_ALT_RIGHT:
+      case KEYCODE_SHIFT_LEFT:
+      case KEYCODE_SHIFT_RIGHT:
+      case KEYCODE_CTRL_LEFT:
+      case KEYCODE_CTRL_RIGHT:
+      case KEYCODE_META_LEFT:
+      case KEYCODE_META_RIGHT:
+        return true;
+      default:
+        return false;
+    }
+  }
+
   [NonSerialized]
   public const int KEYCODE_FUNCTION = 119;
   [NonSerialized]
@@ -355,6 +422,20 @@
   public const int KEYCODE_F11 = 141;
   [NonSerialized]
   public const int KEYCODE_F12 = 142;
+
+  /// <summary>
+  /// Returns the key for function key Fn, KEYCODE_F1 + (n - 1), so 12 gives 142. Any value outside
+  /// 1 to 12 gives KEYCODE_UNKNOWN.
+  /// </summary>
+  public static int FunctionKey(int n)
+  {
+    if (n < 1 || n > 12)
+    {
+      return KEYCODE_UNKNOWN;
+    }
+    return KEYCODE_F1 + (n - 1);
+  }
+
   [NonSerialized]
   public const int KEYCODE_NUM_LOCK = 143;
   /// <summary>
@@ -527,10 +608,30 @@
   [NonSerialized]
   public const int KEYCODE_BRIGHTNESS_DOWN = 220;
   /// <summary>
-  /// BRIGHTNESS_UP at 221 is the largest value among the KEYCODE_ constants.
+  /// BRIGHTNESS_UP at 221 is the largest value among the KEYCODE_ constants, and LAST_KEYCODE
+  /// carries the same value.
   /// </summary>
   [NonSerialized]
   public const int KEYCODE_BRIGHTNESS_UP = 221;
+  /// <summary>
+  /// MAX_KEYCODE stays 84, which is KEYCODE_SEARCH, not the largest code; every value above it up to
+  /// LAST_KEYCODE is still a valid code. Use LAST_KEYCODE for the top of the numbering.
+  /// </summary>
   [NonSerialized]
   public const int MAX_KEYCODE = 84;
+  /// <summary>
+  /// The largest key code, equal to KEYCODE_BRIGHTNESS_UP, so codes run from KEYCODE_UNKNOWN to
+  /// LAST_KEYCODE.
+  /// </summary>
+  [NonSerialized]
+  public const int LAST_KEYCODE = KEYCODE_BRIGHTNESS_UP;
+
+  /// <summary>
+  /// Tells whether code lies in the numbering from KEYCODE_UNKNOWN to LAST_KEYCODE. Zero counts,
+  /// since KEYCODE_UNKNOWN is itself a declared code.
+  /// </summary>
+  public static bool IsValidKeyCode(int code)
+  {
+    return code >= KEYCODE_UNKNOWN && code <= LAST_KEYCODE;
+  }
 }
